Failures in the header band's acrylic are handled unevenly. If detaching from a target fails, the controller is dropped without being disposed and nothing reaches the log. If connecting fails partway, the partly set-up controller stays in place. A failed input-state update disappears silently, and a failed colour change is thrown at whoever set the colour. The backdrop is decoration, so none of this should leak resources, go unrecorded or disturb the window. Every such failure should be logged under a name that says which step failed, the controller should always be released, and setting the colour should no longer throw when the acrylic rejects it.

The worst case is the disconnect path. Today `RemoveSystemBackdropTarget` and `Dispose` sit in the same try block, with the removal first. If the removal throws, control jumps to a catch whose comment says the target is gone and the controller is too. The second half is wrong: nothing has disposed the controller at that point. The next two lines then set `_controller` and `_config` to null, so the last reference this class holds to an undisposed controller is lost, and no trace of it is written anywhere.

The connect path has a related gap. By the time `AddSystemBackdropTarget` runs, the controller is already in the `_controller` field. If that call or the one before it throws, the catch writes "backdrop connect" and stops there, leaving a controller in the field that never got its target. From then on, any code that tests `_controller` for null to decide whether acrylic is running gets a misleading answer, and the colour setter goes on updating an object that draws nothing.

Both paths need the same thing, so I want one private helper that takes the controller out of the field, clears both fields and then disposes what it took. Clearing first matters: even if disposal itself throws, the instance is back in its unconnected state. The helper catches that last failure on its own and logs it as "backdrop dispose", which keeps it from interrupting the disconnect or masking the connect error. On connect I log the original exception before releasing, so the cause comes first in the log. I considered building into a local and assigning the fields only on success, but disconnect would still need its own careful disposal, and the shared helper covers both with less code.

Take a disconnect where the removal throws a `COMException`. Under the present lines `Dispose` is skipped, both fields become null, the log gets nothing, and the base method runs. Under the new lines the log gets "backdrop disconnect" with the exception, the helper clears the fields and disposes the controller, and the base method still runs. When the removal succeeds, the order is still removal, disposal, then the base call.

The colour setter is the one place where a failure reaches the caller. If `TintColor` throws today, the exception leaves the property and `FallbackColor` is never assigned. I wrap the two assignments and log "backdrop color". With the same failing tint, the setter now returns normally; the fallback is still not assigned, because both belong to one update and I see no value in a half-applied colour. The requested colour is kept for the next connection. This is a visible difference for anyone who relied on the exception, but `DashboardWindow` keeps a single backdrop built from the page colour, and a window should not fail over a tint.

The input-state handler swallows its exception with a comment that the target is gone, which is a guess presented as fact. I keep the behaviour of carrying on with the last state, and log it as "backdrop configuration". The log call is the one the connect path already uses, with a short step name and the exception, so the four new names read alongside the existing one.

One comment has to change with this. The null check on `_config` explains null as no target being connected. After a failed connect is cleaned up, a target may well be connected while `_config` is null, so the comment should speak of no acrylic running instead. The early return itself is still right in that case, since there is no controller for the flag to reach.

A test would need a way to make the platform controller fail, which probably means a manual check or a fake target. What it should pin down is that a failed removal still disposes the controller, that a failed connect leaves both fields null and a later connect can start afresh, and that a failed colour update returns normally with an entry in the log. Disconnecting after a failed connect is worth covering too: the null-conditional calls make it a quiet no-op apart from the base call.

@@ -32,8 +32,17 @@
             // and applied when the controller is built.
             if (_controller is { } c)
             {
-                c.TintColor = value;
-                c.FallbackColor = value;
+                // The colour is already stored, so a failed update costs only the current tint; the
+                // next connection builds its controller from the stored value.
+                try
+                {
+                    c.TintColor = value;
+                    c.FallbackColor = value;
+                }
+                catch (Exception e)
+                {
+                    Core.VoiceLog.Write("backdrop color", e);
+                }
             }
         }
     }
@@ -63,6 +72,8 @@
         catch (Exception e)
         {
             Core.VoiceLog.Write("backdrop connect", e);
+            // The controller may exist without its target; a half-connected one must not linger.
+            ReleaseController();
         }
     }
 
@@ -71,20 +82,38 @@
         try
         {
             _controller?.RemoveSystemBackdropTarget(disconnectedTarget);
-            // Each connection gets its own controller; disposing it here lets a later reconnect
-            // build a fresh one from the current colour.
-            _controller?.Dispose();
         }
-        catch (Exception) { /* the target is gone; the controller is too */ }
+        catch (Exception e)
+        {
+            // The target may already be gone; the controller still has to be released below.
+            Core.VoiceLog.Write("backdrop disconnect", e);
+        }
+        // Each connection gets its own controller; disposing it here lets a later reconnect
+        // build a fresh one from the current colour.
+        ReleaseController();
+        base.OnTargetDisconnected(disconnectedTarget);
+    }
+
+    private void ReleaseController()
+    {
+        // The fields are cleared first, so a failing Dispose still leaves a clean state.
+        var controller = _controller;
         _controller = null;
         _config = null;
-        base.OnTargetDisconnected(disconnectedTarget);
+        try
+        {
+            controller?.Dispose();
+        }
+        catch (Exception e)
+        {
+            Core.VoiceLog.Write("backdrop dispose", e);
+        }
     }
 
     protected override void OnDefaultSystemBackdropConfigurationChanged(
         Microsoft.UI.Composition.ICompositionSupportsSystemBackdrop target, XamlRoot xamlRoot)
     {
-        // Null means no target is connected, so there is no configuration to update.
+        // Null means no acrylic is running, so there is no configuration to update.
         if (_config is null) return;
         try
         {
@@ -93,6 +122,10 @@
             // already holds, rather than swapping in a new object.
             _config.IsInputActive = config.IsInputActive;
         }
-        catch (Exception) { /* the target is gone */ }
+        catch (Exception e)
+        {
+            // The target may be gone; the controller keeps the last input state it was given.
+            Core.VoiceLog.Write("backdrop configuration", e);
+        }
     }
 }
